When the property browser is opened modeless through Show, whatever the user picks in it is lost. Id is handed to the form, but an OK never brings the selected value back, and the caller has no way to learn that a choice was made. Only ShowDialog returns the selection, so any screen that needs it must block the user. A modeless browser closed with OK should update Id, as the modal one does, and tell interested callers at that moment. Closing it any other way changes and reports nothing. ShowDialog must behave as before.

The handler has two ways to open the browser, and they are not equal. ShowDialog sets Id on the form, waits for the result and, when that result is DialogResult.OK, copies the form's Id back. Show creates the form with the same Id, calls SafeShow and is finished. The form variable is local to Show, so nothing can ask the form later what was selected. The comment on Id even states this limit: only ShowDialog changes the value.

The cause is timing. A modal call returns after the user has decided, so the line after it can read the result. A modeless call returns while the window is still open, so there is nothing useful to read at that point. The result has to be collected when the form closes, and the caller has to be told then, because Id changing silently at some later moment would be of little help.

WinForms already offers the right hook in FormClosed. I attach a method to it before SafeShow runs, so a form that closes very early is still caught. Inside that method the sender is the browser that is closing, and its DialogResult says how it was confirmed. A modeless form is normally disposed right after it closes, so the method reads Id immediately instead of keeping the form for later.

For the notification I add a public event, IdSelected, of type EventHandler, which needs the System namespace. Special event arguments are not necessary: the sender is the handler itself, and its Id is already updated when the event fires. Passing a callback to Show would also work, but it would mean another overload pair beside the existing ones. An event leaves both Show signatures as they are, and a caller that does not subscribe needs no change.

The rule "OK means take over the form's Id" should exist once. I therefore move the check from ShowDialog into a small private method, ApplyResult, which receives the form and a DialogResult and reports whether it copied anything. ShowDialog passes the result it got from SafeShowDialog, and the closing method passes the form's own DialogResult. The call in ShowDialog stays inside the using block, so the form is still alive when its Id is read. ShowDialog ignores the returned bool, because its caller already receives the DialogResult.

Take a handler whose Id is 7, and a user who picks the entry with Id 12 and confirms with OK. With the present Show, Id is still 7 after the window closes, and a second Show on the same handler hands 7 to the new form again. With the new code, Id becomes 12 on closing, IdSelected fires once, and a second Show starts from 12. If the window closes with DialogResult.Cancel or DialogResult.None instead, Id stays 7 and the event does not fire. For ShowDialog the same inputs give 12 after OK and 7 after Cancel, both before and after the change.

The second Show starting from 12 is a visible difference even for code that never subscribes. I accept it, because it is what ShowDialog already does and because two meanings of Id would be harder to explain. The callers I know of open this browser through ShowDialog, so they should not notice anything. I also deliberately do not raise the event from ShowDialog: its return value already carries the answer, and a second signal could make a subscriber process the same choice twice.

One handler can have several modeless windows open at the same time, since every Show creates a new PropertyBrowser. Each window gets its own subscription, and Id is set directly before the event is raised on the same call. A subscriber therefore sees the value of the window that has just closed, and the last confirmed window determines what Id holds afterwards. The case where the access right is missing needs no special treatment: no form is created then, so nothing can be reported.

One point about the form still has to be checked. In a modeless window, a button with a DialogResult sets that property on the form but does not close it, unlike in a modal dialog. PropertyBrowser probably closes itself explicitly when the user confirms, but if it does not, the selection is only taken over once the user closes the window. That would be a matter for the form, because the handler should not decide when the window goes away.

Tests should pin down the modeless path first: after a close with OK, Id equals the form's value and IdSelected has fired exactly once, with the handler as sender and the new Id already readable. A close with Cancel or without any result must leave Id alone and raise nothing, and an OK without any subscriber must not throw. For ShowDialog, a test should confirm that OK copies the Id, that Cancel does not, and that neither raises the event. The comments on the class, on Id and on Show also need to describe the new behaviour, since the present wording would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Opens the property browser form after checking the user's access right, either modeless or as a
- * modal dialog, passing Id into the form and, after a modal OK, reading it back. The parameterless
+ * modal dialog, passing Id into the form and, after an OK, reading it back. A modal OK is reported
+ * by the return value of ShowDialog, a modeless one by the IdSelected event. The parameterless
  * overloads pass null as the owner.
  */
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -13,10 +15,20 @@
         #region Properties
 
         /// <summary>
-        /// Value handed to the form; only ShowDialog changes it, and only when the dialog returns
-        /// OK.
+        /// Value handed to the form; the handler changes it only when the user confirms with OK:
+        /// ShowDialog before it returns, Show later, when the form is closed.
         /// </summary>
         public int Id { get; set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a form opened with Show was closed with OK; Id already holds the selected
+        /// value then. ShowDialog reports through its return value and does not raise this event.
+        /// </summary>
+        public event EventHandler IdSelected;
 
         #endregion
 
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Show-function with owner
+        /// Show-function with owner. Returns while the form is still open; a later OK updates Id
+        /// and raises IdSelected.
         /// </summary>
         public void Show(IWin32Window owner) {
             // Without the right a no-rights message is shown and no form is created.
@@ -51,6 +64,8 @@
             }
             
             var myForm = new PropertyBrowser {Id = Id};
+            // Subscribed before showing, so that no close can be missed.
+            myForm.FormClosed += BrowserClosed;
             myForm.SafeShow(owner);
         }
 
@@ -82,13 +97,43 @@
             using (var myForm = new PropertyBrowser()) {
                 myForm.Id = Id;
                 res = myForm.SafeShowDialog(owner);
-                if (res == DialogResult.OK) {
-                    Id = myForm.Id;
-                }
+                ApplyResult(myForm, res);
             }
             return res;
         }
 
         #endregion
+
+        #region Result functions
+
+        /// <summary>
+        /// Copies the Id of the form back if the form was confirmed with OK
+        /// </summary>
+        /// <returns>true if the Id was copied</returns>
+        private bool ApplyResult(PropertyBrowser form, DialogResult result) {
+            if (result != DialogResult.OK) {
+                return false;
+            }
+            Id = form.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the result of a form opened with Show and reports it
+        /// </summary>
+        private void BrowserClosed(object sender, FormClosedEventArgs e) {
+            // A modeless form is disposed after closing, so its Id has to be read here.
+            var myForm = (PropertyBrowser)sender;
+            if (!ApplyResult(myForm, myForm.DialogResult)) {
+                return;
+            }
+
+            var handler = IdSelected;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
